The timeline tests exercise the camera follow clip only in the direction that switches following off, at the tail of the intro. Nothing checks that such a clip can hand the camera back to the player, so a clip that ignored its setting would go unnoticed. Cover both directions within one timeline, and check that the player stays free to act meanwhile.

The intro timeline places a `CameraFollowAsset` clip at 2.5 with a length of 0.5 and sets `enableFollow` to false on it. That pins down one value of a two-way setting. If the clip simply disabled the follower whatever `enableFollow` said, the intro test would have no reason to object. A cutscene that borrows the camera and returns it needs the true case, so that is the gap worth closing.

I want a separate test rather than a longer intro timeline. The intro also carries `IntroAsset` and `IntroPlayerInvincible`, which probably touch the follower themselves, so a follower that comes back on there could owe its state to either of them. A timeline holding nothing but two follow clips leaves one explanation for each switch. It runs off from 0.5 to 1.0 and on from 1.5 to 2.0, with a gap between them so that each result can be read after its clip is over.

Setting the flag takes a cast around the `Clip` call, and with three such clips that becomes noise. A small helper, `FollowClip`, takes the start, the duration and the wanted value, and the intro uses it too. For the intro the result is the same clip: start 2.5, duration 0.5, `enableFollow` false. I considered giving `Clip` itself a configuration callback, but that would widen a helper shared by every kind of clip for the sake of one boolean, so the narrow helper is enough.

The checks fall at 0.3, 1.2 and 2.3 seconds. At 0.3 neither clip has started, so the follower should still be enabled, which proves that the later false comes from the timeline and not from the setup. At 1.2 the first clip has ended and the follower should be off, so the state has to outlast the clip that set it. At 2.3 the second clip has ended and the follower should be on. Take a clip that always disables: the intro's false clip gives the expected false, so it passes, while the new test finds false at 2.3 where it wants true. A clip that always enables fails at 1.2 instead.

I read the state after each clip and not in the middle of it, because the exact frame on which the clip acts is not what this test is about. While the follower is off I also check that the player's behaviour tree is enabled and its body simulated, since moving the camera away should not lock the player as an intro does. I expect these to hold with the current follow clip, but that still has to be confirmed by running the test. The closing `Assert.Empty(Errors)` catches anything logged along the way.

@@ -64,6 +64,11 @@
         return clip;
     }
 
+    static void FollowClip(TimelineAsset tl, double start, double duration, bool enable)
+    {
+        ((CameraFollowAsset)Clip<CameraFollowAsset>(tl, start, duration).asset).enableFollow = enable;
+    }
+
     static PlayableDirector Director(TimelineAsset tl, params (string, Object)[] refs)
     {
         var dir = new GameObject("Director").AddComponent<PlayableDirector>();
@@ -84,7 +89,7 @@
         var tl = ScriptableObject.CreateInstance<TimelineAsset>();
         Clip<IntroAsset>(tl, 0, 2);
         Clip<IntroPlayerInvincible>(tl, 0, 2);
-        ((CameraFollowAsset)Clip<CameraFollowAsset>(tl, 2.5, 0.5).asset).enableFollow = false;
+        FollowClip(tl, 2.5, 0.5, false);
         Engine.Step();
         Director(tl);
 
@@ -105,6 +110,33 @@
 
         Engine.Run(1f);
         Assert.False(follower.enabled);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void CameraFollowClipsSwitchTheFollowerOffAndBackOn()
+    {
+        MainCamera();
+        var player = Player();
+        var follower = player.GetComponent<CameraFollower>();
+        var ai = player.GetComponentInChildren<BehaviorTree>();
+        var body = player.GetComponent<Rigidbody2D>();
+        var tl = ScriptableObject.CreateInstance<TimelineAsset>();
+        FollowClip(tl, 0.5, 0.5, false);
+        FollowClip(tl, 1.5, 0.5, true);
+        Engine.Step();
+        Director(tl);
+
+        Engine.Run(0.3f);
+        Assert.True(follower.enabled);
+
+        Engine.Run(0.9f);
+        Assert.False(follower.enabled);
+        Assert.True(ai.enabled);
+        Assert.True(body.simulated);
+
+        Engine.Run(1.1f);
+        Assert.True(follower.enabled);
         Assert.Empty(Errors);
     }
 
